A platform that supplies only lobby data storage can record a lobby's game server, but asking for that server always fails. Joining players need the address, so the default lookup should return what was stored, and still report failure when the address or port is missing or unusable.

The header comment says that TrySetLobbyGameServer rests on TrySetLobbyData, so a platform overriding only the data write gets game-server storage for free. The reading side has no such link. TryGetLobbyGameServer goes straight to its callback with false, a null address and port 0, whatever the lobby holds. A platform can therefore publish a server that no one can look up through the same provider, unless it also overrides the lookup by hand.

The natural answer is to mirror the write: read the address and the port through TryGetLobbyData, under the same two keys the setter uses, and parse the port. Leaving this to each platform would make every one repeat key names that belong to this class. I use the string that TryGetLobbyData returns and pass it no callback, so the caller's own callback still fires only once. A platform that delivers data solely through the callback and returns null keeps failing here, and probably needs its own override anyway.

Suppose the data calls return "10.0.0.5" and "7777". Today the callback gets false, null and 0, and the method returns false. With the new body it gets true, "10.0.0.5" and 7777, and the method returns true. If the port text is "70000", it does not fit a ushort, so ushort.TryParse refuses it and the result is the same failure as today. An absent address may come back as null or as an empty string depending on the platform, so I treat both as missing. Half an answer is never handed out.

The program creates a plain BaseLobbyProvider as its lobby provider. There the data read returns null, so the lookup still ends in the existing failure callback. The header comment has to describe both directions now. A test should use a small subclass that keeps data in a dictionary, store a server and read it back, which also pins the keys together, then check a missing address, a bad port, a null callback and the untouched base class.

@@ -1,8 +1,9 @@
 /*
  * Defines the lobby operations a platform can offer, with base versions that fail straight away.
  * Each one reports failure through its callback before returning false or null, and IsAvailable is
- * false. TrySetLobbyGameServer is built on TrySetLobbyData, so a platform that overrides only
- * TrySetLobbyData also gets game-server storage.
+ * false. TrySetLobbyGameServer is built on TrySetLobbyData and TryGetLobbyGameServer on
+ * TryGetLobbyData, so a platform that overrides only those two data methods also gets game-server
+ * storage and lookup.
  */
 using UnityEngine;
 
@@ -106,6 +107,20 @@
 
         public virtual bool TryGetLobbyGameServer(ulong lobbyIdentifier, OnLobbyGameServerRetrieved callback)
         {
+            // Reads the keys written by TrySetLobbyGameServer, each without a callback. The lookup
+            // succeeds only if there is an address and the port text is a valid port number.
+            string ipAddress = TryGetLobbyData(lobbyIdentifier, "remoteIp", null);
+            string portText = TryGetLobbyData(lobbyIdentifier, "port", null);
+            ushort port;
+            if (!string.IsNullOrEmpty(ipAddress) && ushort.TryParse(portText, out port))
+            {
+                if (callback != null)
+                {
+                    callback(lobbyIdentifier, true, ipAddress, port);
+                }
+                return true;
+            }
+
             if (callback != null)
             {
                 callback(lobbyIdentifier, false, null, 0);
